When a LOOP_278_2010EB belongs to a referral request or response but none of its NM1, N3, N4 or PER segments has content, its XML is still an opening tag followed directly by its closing tag. Anyone testing that string for emptiness takes the loop as filled, and a bare element with no information ends up in the output. A loop with no segment content should give an empty string whatever its root is. Loops with at least one filled segment must keep exactly the XML they give today, with or without a wrapper.

The XML property decides on a tag from RootParent first and seeds its StringBuilder with the opening tag straight away. Only after that does it look at the segments, each of which is written only when its own XML is non-empty. At the end the closing tag is appended whenever a tag was chosen. Nothing between those two points asks whether any segment was actually written, so the wrapper depends on the root alone and never on the content.

That is the gap. Take a loop whose RootParent is a NewReferralResponse and whose four segments all give empty XML. Today the result is <ADDITIONAL_PATIENT_INFORMATION_CONTACT_NAME></ADDITIONAL_PATIENT_INFORMATION_CONTACT_NAME>, an element that says nothing. The same empty loop with a root that gets no tag already returns an empty string, because both the seed and the closing step are skipped. So whether an empty loop looks empty depends on where it is attached, which is hard to defend.

It matters because this code itself treats an empty XML string as the sign that there is nothing to write: NM1 and PER are both tested that way before they are wrapped. A loop that follows the same convention can be tested in the same way by whatever holds it. LOOP_278_2010F keeps these loops in an X12Collection, and that collection or its owner probably joins or tests the XML of each item. I still have to check how it does so, but an empty string from an empty item is already possible there with an untagged root, so it should not be a new kind of value.

The simplest cure is to let the builder hold only the segments and postpone the wrapper until they have been collected. If the builder's length is zero at that point, the property returns string.Empty. Otherwise, when a tag was chosen, the opening tag is inserted at position 0 and the closing tag appended. Putting both tags under one condition also keeps the output balanced more visibly than two separate tests at opposite ends of the property.

I considered testing all four segments up front and returning early if each is empty. That would repeat the list of segments in a second place, and a segment added later could be written in one list and forgotten in the other. Comparing the finished string with the bare pair of tags would work too, but it detects the mistake after making it. Checking the length of what was collected relies on the existing segment conditions and needs no knowledge of which segments exist.

Filled loops must come out the same. With a NewReferralRequest root and only NM1 filled, the builder holds <NM1>...</NM1> after the segment checks, and the wrapper turns it into <PATIENT_EVENT_TRANSPORT_INFORMATION><NM1>...</NM1></PATIENT_EVENT_TRANSPORT_INFORMATION>, exactly what the present code gives. With no tag, the builder is returned as it stands, again as now. Inserting at the front shifts a short string once, which is of no concern for a single loop.

The one difference a caller can notice is that an empty tagged loop no longer yields its bare element. If some consumer relied on that element merely being present, it would lose it, so the places that read the referral XML deserve a look before this goes out. The header comment also has to follow, since it describes the tag as being opened whenever one was chosen, and the balance remark with its NM1 example belongs next to the new wrapping step. A short summary on the property should state the empty result, because callers can depend on it.

Tests should pin an empty loop under a request root, a response root and no root, all giving an empty string. They should also cover a loop with only PER filled under a response root, so that the last segment checked is enough on its own to bring the wrapper back, and one filled loop without a recognised root, which must stay unwrapped.

@@ -1,9 +1,10 @@
 /*
  * Models a loop of single NM1, N3, N4 and PER segments whose XML wrapper depends on the type of
- * the root item it was built with. XML picks the tag from RootParent and opens it only if a tag
- * was chosen. It then writes the non-empty children in NM1, N3, N4, PER order and closes the tag
- * under the same condition. Only the rootParent constructor assigns RootParent here, so which tag
- * appears rests on how the loop was created.
+ * the root item it was built with. XML writes the non-empty children in NM1, N3, N4, PER order.
+ * If there are none, it returns an empty string whatever the root is. Otherwise it wraps them in
+ * the tag picked from RootParent, or leaves them unwrapped if no tag was picked. Only the
+ * rootParent constructor assigns RootParent here, so which tag appears rests on how the loop was
+ * created.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
         private PER pER;
         #endregion
         #region Protected overwritten Properties
+        /// <summary>
+        /// The non-empty segments of the loop, inside the wrapper that belongs to the root.
+        /// A loop in which no segment has content gives an empty string, never a bare wrapper,
+        /// so callers can test the result to see whether the loop is filled.
+        /// </summary>
         public override string XML
         {
             get
@@ -57,10 +63,9 @@
                 else if (RootParent is NewReferralResponse)
                     tag = "ADDITIONAL_PATIENT_INFORMATION_CONTACT_NAME";
                 
-                // The opening and closing tags test the same tag value, so the output stays
-                // balanced. For example, a NewReferralRequest root with only NM1 filled gives
-                // <PATIENT_EVENT_TRANSPORT_INFORMATION><NM1>...</NM1></PATIENT_EVENT_TRANSPORT_INFORMATION>.
-                StringBuilder xmlString = new StringBuilder(string.IsNullOrEmpty(tag) ? "" : "<" + tag + ">");
+                // Only the segments are collected here. The wrapper is added at the end, once it
+                // is known whether there is anything to put inside it.
+                StringBuilder xmlString = new StringBuilder();
                 if (!String.IsNullOrEmpty(nM1.XML))
                 { xmlString.AppendFormat("<{0}>{1}</{0}>", "NM1", nM1.XML); }
                 if (!String.IsNullOrEmpty(n3.XML))
@@ -70,8 +75,19 @@
                 if (!String.IsNullOrEmpty(pER.XML))
                 { xmlString.AppendFormat("<{0}>{1}</{0}>", "PER", pER.XML); }
 
+                // No segment had content. A bare wrapper would make the loop look filled to anyone
+                // who tests its XML the way the segments are tested above.
+                if (xmlString.Length == 0)
+                    return string.Empty;
+
+                // The opening and closing tags are added together, so the output stays balanced.
+                // For example, a NewReferralRequest root with only NM1 filled gives
+                // <PATIENT_EVENT_TRANSPORT_INFORMATION><NM1>...</NM1></PATIENT_EVENT_TRANSPORT_INFORMATION>.
                 if (!string.IsNullOrEmpty(tag))
+                {
+                    xmlString.Insert(0, "<" + tag + ">");
                     xmlString.Append("</" + tag + ">");
+                }
                 return xmlString.ToString();
             }
         }
